The boot tests that cut a player log into snapshots fail unhelpfully when a run ends early. If the player quits or stalls before every snapshot is taken, or logs fewer logins than the log-out test expects, the test stops on an index error that says nothing about the run. Such a failure should state how many snapshots or logins were expected and how many came, whether and where the player quit or logged an exception, and how the log ended. Every existing check must stay as strict as it is now.

Five of the multi-step tests here work the same way: they run a script, split the log on "> show", and read the pieces by number. That is fine as long as the run gets through its whole script. When it does not, the array is shorter than the test assumes, and the first read past its end throws an IndexOutOfRangeException. That exception carries neither the log nor the number of snapshots, so whoever reads the result has to rerun the player by hand to learn anything.

These are the tests where a short run is most plausible. They drive patching failures, a ban prompt and a log-out, and two of them expect the player to quit at some point. A regression that makes the player quit one step too soon is exactly what they ought to catch, and it is also the case they currently explain worst.

The log-out test has a second version of the problem. It gathers the LoginComplete lines and immediately reads logins[1] to find the linked account, while the check that there are five logins comes at the very end. If a login is missing, that final check is never reached. The Substring call has a similar trap: a LoginComplete line without "AuthProvider=" makes IndexOf return -1, and Substring then throws an ArgumentOutOfRangeException that does not show the line.

Take the missing-bundle test, which reads three snapshots. Suppose the player dies after the first one. The log then holds one "> show", the split gives two pieces, and reading shows[2] throws. With the count checked up front, the same log fails with "Expected 3 snapshots, the run took 1.", followed by a description of the run. A complete log gives four pieces, passes, and hands back the same array as before.

For the logins, suppose only the first anonymous login reaches the log. At present logins has one element and logins[1] throws. Checked first, the test reports that it expected 5 LoginComplete lines and the run logged 1, prints that line, and then describes the run. With five well-formed lines the resulting strings are identical to the current ones, so the comparisons on provider and CID are unaffected.

I want the splitting and the count check in one helper that takes the log and the number of snapshots the test reads. Adding a length assertion beside each split would also work, but the message would be repeated in every test and would soon drift. A try/catch around the assertions would be worse, because it would hide which check failed and would have to rethrow.

The snapshot check asks for at least the given number, not exactly that number. Today a surplus "> show" in a log breaks nothing by itself, and I have no reason to make it a failure. The login count is different: the test already insists on exactly five, so the check stays exact and simply moves ahead of the first indexed read. The note about which five logins they are moves with it, and the assertion at the end goes because the same condition has already been enforced.

The description should help without flooding the result. The whole log could be long, since each snapshot probably lists many UI elements, so I keep the last 40 lines. On a log of 200 lines that prints lines 161 to 200 and says "Last 40 of 200 log lines"; on a log of 12 lines it prints all of them. Math.Max keeps the starting point from going negative on short logs.

The end of the log may not contain the cause, though, so the description also finds the first line with "Application.Quit" and the first with "Exception". The ban test already looks for the former, and an early quit is the most likely reason for a missing snapshot. Each is given with its line number, counted from one, or as "none". If neither is present, the run probably stalled or was cut off, which is useful to know as well.

The message is built on every call, passing or not, because it is an argument to Assert.True. That costs a split and a couple of scans over a string already in memory, which is negligible beside starting the player. I prefer that to branching around a forced failure. It is also why I do not save the full log to a temporary file here: that would leave a file behind for every passing run.

One visible effect is the order of failures. A short run now fails at the count, before any content check on the earlier snapshots. I think that is the right order, since a truncated run makes the content checks secondary, and the printed tail still shows where it stopped. No expected text changes, and the scripts given to the player remain the same.

The counts must match what each test reads: three for the missing-bundle and log-out tests, two for the boot that cannot be verified, for the Facebook link, and for both runs of the ban test. In each the highest index used equals the number of snapshots, so nothing is asked for that the test does not already need. The existing tests pin the passing side. The failing side is worth trying once by hand, by asking for one snapshot too many and reading the message, but I do not think a helper private to this class needs a test of its own.

@@ -45,6 +45,50 @@
 		File.WriteAllText(Path.Combine(a_assets, BundleManifest.MANIFEST_PATH), JsonConvert.SerializeObject(new { items = a_bundles }));
 	}
 
+	/// <summary>How many lines from the end of a log a failure message repeats.</summary>
+	const int LOG_TAIL_LINES = 40;
+
+	/// <summary>
+	/// Splits a run's log at its "show" commands: [0] is what comes before the first one, [n] the nth
+	/// snapshot. Fails with a description of the run when it took fewer than a_count snapshots.
+	/// </summary>
+	static string[] Snapshots(string a_output, int a_count)
+	{
+		string[] shows = a_output.Split("> show");
+		int taken = shows.Length - 1;
+		Assert.True(taken >= a_count, "Expected " + a_count + " snapshots, the run took " + taken + ".\n" + DescribeRun(a_output));
+		return shows;
+	}
+
+	/// <summary>
+	/// The text of each LoginComplete line from AuthProvider= onward, in log order. Fails with the
+	/// lines found and a description of the run unless there are exactly a_count of them.
+	/// </summary>
+	static string[] Logins(string a_output, int a_count)
+	{
+		string[] lines = a_output.Split('\n').Where(l => l.Contains("LoginComplete")).ToArray();
+		Assert.True(lines.Length == a_count && lines.All(l => l.Contains("AuthProvider=")),
+			"Expected " + a_count + " LoginComplete lines, each with an AuthProvider, the run logged " + lines.Length + ":\n"
+			+ string.Join("\n", lines) + "\n" + DescribeRun(a_output));
+		return lines.Select(l => l.Substring(l.IndexOf("AuthProvider="))).ToArray();
+	}
+
+	/// <summary>Where a run first quit and first logged an exception, and the end of its log.</summary>
+	static string DescribeRun(string a_output)
+	{
+		string[] lines = a_output.TrimEnd().Split('\n');
+		string report = "";
+		// Either one usually explains a run that ended before its script did, and may lie far
+		// above the end of the log.
+		foreach (string sign in new[] { "Application.Quit", "Exception" })
+		{
+			int at = Array.FindIndex(lines, l => l.Contains(sign));
+			report += "First \"" + sign + "\": " + (at < 0 ? "none" : "line " + (at + 1) + ": " + lines[at].Trim()) + "\n";
+		}
+		int from = Math.Max(0, lines.Length - LOG_TAIL_LINES);
+		return report + "Last " + (lines.Length - from) + " of " + lines.Length + " log lines:\n" + string.Join("\n", lines.Skip(from));
+	}
+
 	static string[] Script(IEnumerable<string> a_first, params string[] a_then)
 	{
 		// Builds a command list from a shared prefix, such as TO_MAIN_MENU, followed by the test's
@@ -72,7 +116,7 @@
 		Assert.Contains("Loaded scene: \"PatchingScene\"", output);
 		// shows[0] is everything before the first show, so shows[n] is the nth snapshot plus what
 		// is logged until the next one.
-		string[] shows = output.Split("> show");
+		string[] shows = Snapshots(output, 3);
 		// The download fails: retrying fails again, giving up goes back to the scene the player came from.
 		Assert.Contains("UI_MessageBoxPatching(Clone)/label_title \"1: Download Failed\"", shows[1]);
 		Assert.Contains("UI_MessageBoxPatching(Clone)/button_two_1/label \"Retry\"", shows[1]);
@@ -95,7 +139,7 @@
 		string[] options = { "--assets", assets, "--port", GameServer.FreePort().ToString() };
 
 		string failed = PlayerRun.RunWith(options, data, Script(PlayerRun.TO_MAIN_MENU, "show", "click button_two_1", "frames 10", "show", "click button_two_2", "frames 10", "quit"));
-		string[] shows = failed.Split("> show");
+		string[] shows = Snapshots(failed, 2);
 		Assert.Contains("Patching Complete - Bundles Ready for scene [MainMenu] = False", failed);
 		Assert.Contains("UI_MessageBoxPatching(Clone)/label_title \"4: Check Failed\"", shows[1]);
 		Assert.Contains("Restarting patching from Check_Content", shows[1]);
@@ -254,7 +298,7 @@
 				Assert.Equal(new[] { "ANONYMOUS:player-device-1", "FACEBOOK:1001" }, account.Identities.OrderBy(i => i));
 				Assert.Contains("Here are your gems", server.Objects[cid]["MailboxData"].Data);
 			}
-			string[] shows = first.Split("> show");
+			string[] shows = Snapshots(first, 2);
 			// The trailing space keeps a CID that is only a prefix of another from matching.
 			Assert.Contains("LoginComplete: Result=LR_OK AuthProvider=AP_ANON CID=" + cid + " ", first);
 			Assert.Contains("UI_LoginWindow/button_login/label \"Log In\"", shows[1]);
@@ -288,12 +332,12 @@
 				"click UI_LoginWindow/button_login", "frames 5", "show", "click UI_ChoiceMessageBox/button_yes", "frames 60",
 				"click UI_LoginWindow/button_login", "frames 60", "show",
 				"click UI_LoginWindow/button_login", "frames 5", "click UI_ChoiceMessageBox/button_no", "frames 60", "show", "quit"));
-			// The text of each LoginComplete line from AuthProvider= onward, in log order.
-			string[] logins = output.Split('\n').Where(l => l.Contains("LoginComplete")).Select(l => l.Substring(l.IndexOf("AuthProvider="))).ToArray();
+			// Five logins: the first start, the link, after Yes, the relink, and after No.
+			string[] logins = Logins(output, 5);
 			// logins[1] reads "AuthProvider=AP_FACEBOOK CID=…", so the second space-separated
 			// token is the linked account's "CID=…" token.
 			string linked = logins[1].Split(' ')[1];
-			string[] shows = output.Split("> show");
+			string[] shows = Snapshots(output, 3);
 
 			Assert.Contains("UI_ChoiceMessageBox/label_title \"New Game\"", shows[1]);
 			// Yes: a new anonymous account with no save.
@@ -311,8 +355,6 @@
 			Assert.StartsWith("AuthProvider=AP_UNSUBSCRIBED " + linked, logins[4]);
 			Assert.Contains("Logoff unsubscribed=True resetId=False", shows[2]);
 			Assert.Contains("UI_LoginWindow/button_login/label \"Log In\"", shows[3]);
-			// Five logins: the first start, the link, after Yes, the relink, and after No.
-			Assert.Equal(5, logins.Length);
 		}
 		finally
 		{
@@ -336,7 +378,7 @@
 		// 770,210 is expected to quit, as shows[2] asserts.
 		string output = RunWithServerSettings("{\"bannedDeviceIds\": [\"player-device-1\"]}",
 			"frames 30", "click UI_PrivacyPolicy(Clone)/button_accept", "frames 60", "show", "click button_two_1", "frames 10", "show", "tap 770 210", "frames 10", "quit");
-		string[] shows = output.Split("> show");
+		string[] shows = Snapshots(output, 2);
 
 		Assert.Contains("LoginComplete: Result=LR_BANNED", output);
 		Assert.Contains("UI_MessageBoxPatching(Clone)/label_title \"Device Banned\"", shows[1]);
@@ -354,8 +396,8 @@
 		string settings = Path.GetTempFileName(), ban = Path.GetTempFileName();
 		File.WriteAllText(settings, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StandIns.txt")).Replace("support.available=true", "support.available=false"));
 		File.WriteAllText(ban, "{\"bannedDeviceIds\": [\"player-device-1\"]}");
-		string[] down = PlayerRun.RunWith(new[] { "--port", GameServer.FreePort().ToString(), "--server-settings", ban, "--settings", settings }, PlayerRun.NewDataFolder(),
-			"frames 30", "click UI_PrivacyPolicy(Clone)/button_accept", "frames 60", "click button_two_1", "frames 10", "show", "click UI_MessageBox/button_ok", "frames 10", "show", "quit").Split("> show");
+		string[] down = Snapshots(PlayerRun.RunWith(new[] { "--port", GameServer.FreePort().ToString(), "--server-settings", ban, "--settings", settings }, PlayerRun.NewDataFolder(),
+			"frames 30", "click UI_PrivacyPolicy(Clone)/button_accept", "frames 60", "click button_two_1", "frames 10", "show", "click UI_MessageBox/button_ok", "frames 10", "show", "quit"), 2);
 		Assert.Contains("UI_MessageBox/label_title \"Support Unavailable\"", down[1]);
 		Assert.Contains("UI_MessageBoxPatching(Clone)/label_title \"Device Banned\"", down[2]);
 		// No "#2" in either snapshot, matching the comment above: the notice appears once and a
